A failed transfer damages local files today. Dumping ARM memory or saving a DPD model empties the target file before any data arrives, so one failed exchange destroys the earlier good copy and can leave the file open. A save also ignores an error in the device's closing reply, and a failed wait during a model load or save leaves the link on its long timeout.

Existing files should keep their contents until all data has arrived, failed transfers should leave no new empty file, and unwritable paths should still be refused before the hardware is involved. Loading a read-only model file should work.

The three calls that touch local files, dumpArmMemory, restoreDpdModel and saveDpdModel, all assume that the exchange with the device goes well. When it does, their results are fine. The trouble is in what they leave behind when something throws halfway, and for a tool that captures device state, that is exactly when the previous file matters most.

In dumpArmMemory the first thing that happens once the hardware is connected is opening the target with FileMode.Create. That truncates an existing file immediately, while the bytes are only written at the very end. Any exception in between leaves a file of zero length, and because file.Close() sits on the success path alone, the stream stays open until the garbage collector gets to it. Until then a retry on the same path probably fails with a sharing error.

saveDpdModel has the same ordering. It creates the file, then sends the command, and only later copies the bytes in. The branch for a wrong byte count does close the writer and the handle, but the branch for a short payload throws without closing either. Both branches have already destroyed whatever was stored under that name.

A concrete case makes this plain. Suppose dump.bin holds a good dump of 163840 bytes, which is 0x18000 plus 0x10000, and a second dump to the same path fails during a memory read. Under the present code dump.bin is now 0 bytes and still held open. With the new behaviour it still holds its 163840 bytes and the handle is released as the exception leaves the method.

The simplest fix would be to move the opening of the file to the end, after all data is in memory. I reject that because it gives up something useful: today a missing directory or a write-protected target is refused before the device is involved. The dump can send an ARM command and wait on the result, so finding out only afterwards that the path is bad would be a poor trade.

Another route is a scratch file beside the target that is swapped in at the end. It protects the old file even against a failing disk, but it needs a second name in the user's directory and a replace step that behaves differently depending on whether the target exists, and it would notice a write-protected target only at the swap. Both transfers hold their complete data in memory before writing, so the extra machinery buys little.

I therefore open the target up front with FileMode.OpenOrCreate, which checks that it can be written but leaves its bytes alone, and cut its length to zero only when the received bytes are ready. A small private nested class, ReceivedFile, carries this. It remembers whether the file existed beforehand, Replace stores the parts in order, and Dispose closes the stream and deletes the file if it is new and nothing was stored. Closing sits in a try with the deletion in its finally, so a failing close does not skip the cleanup.

What remains exposed is the local write itself. If the disk fills up inside Replace, an existing file is already shortened and its old contents are gone, while a new file is removed. That window covers a single in-memory write rather than a whole device exchange, and I accept it. The class comment says that the contents stay until Replace is called, which is all it promises.

For dumpArmMemory I place the using statement directly under the connection check, in the same unbraced stacking that the lock already uses in the model methods. The else branch still belongs to the connection check, so a disconnected call throws the same InvalidOperationException and never touches the path. The layout of the file stays as it is, with the RAM region directly after the ROM region and the split at offset 98304.

In saveDpdModel the order of the checks needs care. A disconnected call throws InvalidOperationException even when the name is wrong, and a wrong name throws ArgumentException before anything is created or sent. I keep that precedence by turning the conditions into a chain, disconnected first, then the name, then the transfer. I also leave the early allocation from numBytes in place, so a negative count still fails right there.

The save also reads a closing text reply and then ignores it. Since the file is meant to be replaced only by a good transfer, a reply containing ERROR has to stop it, so I throw an exception that includes the reply. I deliberately do not demand ack as the load does, because nothing in the save establishes that exact reply, and a stricter test could reject transfers that succeed today. The length check stays ahead of it: asking for 4096 bytes and receiving 4000 still gives the same byte count message, now with the earlier model intact.

The timeout is a quieter problem shared by load and save. Both store hw.ReceiveTimeout, raise it to 15000, read, and put it back, but nothing guarantees the last step. If the link is set to 2000 and hw.Read() throws, it stays at 15000 and every later query that gets no answer may wait far longer than intended. One helper with a finally block serves both methods, so in that example the value is 2000 again whether the read returns or throws.

On the load side, restoreDpdModel opens the model with FileMode.Open and no access argument, which asks for write access to a file it only reads. A model marked read-only, a sensible thing to do with a known good one, is therefore refused. It also calls Read once without looking at the returned count, and it leaks the handle if that read throws. File.ReadAllBytes opens for reading, returns the whole content and closes in every case. The announced count comes from the array length, so a 1024-byte model is still announced as 1024.

A test needs a stand-in for the link that can fail at a chosen step. It should pin that an existing target is byte for byte unchanged after a failed memory read, a wrong count, a short payload and a closing ERROR reply; that a path which did not exist still does not exist afterwards; that a shorter model replacing a longer one leaves no old tail; and that the timeout returns to its previous value after a throwing read. A successful dump should come out as 163840 bytes with the two regions in their present order. Signatures stay the same, so the program's existing dumpArmMemory(binaryFilename) call needs no attention.

@@ -5,7 +5,8 @@
  * and stores the reply in the shared resp field, so the next query overwrites it. Setters mostly
  * require the reply to equal ack exactly, while getters reject any reply containing "ERROR" and
  * then parse it as hex or decimal depending on the call. dumpArmMemory and the DPD model load/save
- * go further, mixing memory reads, ARM commands, binary transfers and local files.
+ * go further, mixing memory reads, ARM commands, binary transfers and local files. A local file
+ * that is being replaced keeps its old contents until all the received bytes are in hand.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +47,16 @@
     /// Writes a raw image of two ARM memory regions to a local file: 0x18000 (98304) bytes from
     /// 0x01000000 followed by 0x10000 (65536) bytes from 0x20000000, 163840 bytes in all. Before
     /// reading, it examines a 32-bit word at 0x01017FF0; if that word is zero and the ARM reports
-    /// busy, it sends an ARM command and waits for the word to change.
+    /// busy, it sends an ARM command and waits for the word to change. An earlier dump at the same
+    /// path survives if any hardware access throws.
     /// </summary>
     public void dumpArmMemory(String binaryFilename)
     {
 
       if (hw.Connected)
-      {
-        // FileMode.Create truncates an existing file, so an earlier dump at the same path is lost
-        // as soon as this runs, even if a later hardware read throws.
-        FileStream file = new FileStream(binaryFilename, FileMode.Create, FileAccess.Write);/* delete if exists then write to file */
-
+      // Opened before the first hardware access, so an unwritable path is refused up front.
+      using (ReceivedFile file = new ReceivedFile(binaryFilename))
+      {
         byte[] romData = new byte[0x00018000];
         byte[] ramExtData = new byte[0x00010000];
 
@@ -121,20 +121,71 @@
         0x01000000 - 0x01018000 as bytes * romData.Length
         0x20000000 - 0x20010000 as bytes * ramExtData.Length*/
 
-        file.Write(romData, 0, romData.Length);
         // The RAM region follows the ROM region directly with no header or padding, so a reader
         // must split the file at offset 98304.
-        file.Write(ramExtData, 0, ramExtData.Length);
-        file.Close();
-
-      }
-      else
-      {
-        throw new InvalidOperationException("No Hardware Connection");
-      }
-    }
-
-
+        file.Replace(romData, ramExtData);
+      }
+      else
+      {
+        throw new InvalidOperationException("No Hardware Connection");
+      }
+    }
+
+
+
+    /// <summary>
+    /// Local target of a hardware transfer. The file is opened on construction, so a path that
+    /// cannot be written is refused before any exchange, but its old contents stay in place until
+    /// Replace is called with the complete data.
+    /// </summary>
+    private sealed class ReceivedFile : IDisposable
+    {
+      private readonly string fileName;
+      private readonly bool existed;
+      private readonly FileStream stream;
+      private bool stored = false;
+
+      public ReceivedFile(string fileName)
+      {
+        this.fileName = fileName;
+        // Has to be asked before opening, because opening creates a missing file.
+        existed = File.Exists(fileName);
+        // OpenOrCreate leaves existing bytes alone, whereas Create would truncate them here.
+        stream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write);
+      }
+
+      /// <summary>
+      /// Drops the old contents and stores the given parts one after the other.
+      /// </summary>
+      public void Replace(params byte[][] parts)
+      {
+        stream.SetLength(0);
+        foreach (byte[] part in parts)
+        {
+          stream.Write(part, 0, part.Length);
+        }
+        stream.Flush();
+        stored = true;
+      }
+
+      /// <summary>
+      /// Closes the file and removes it again if it is new and nothing was stored in it.
+      /// </summary>
+      public void Dispose()
+      {
+        try
+        {
+          stream.Close();
+        }
+        finally
+        {
+          if (!stored && !existed)
+          {
+            File.Delete(fileName);
+          }
+        }
+      }
+    }
 
     /// <summary>
     /// Packs the output-enable mask and the three four-pin mode groups into one decimal,
@@ -1019,6 +1070,24 @@
     }
 
     /// <summary>
+    /// Reads the text reply that closes a DPD model transfer, allowing the device 15000 ms. The
+    /// earlier receive timeout is put back even if the read throws, so later queries keep it.
+    /// </summary>
+    private string readModelReply()
+    {
+      int orig = hw.ReceiveTimeout;
+      hw.ReceiveTimeout = 15000;
+      try
+      {
+        return hw.Read();
+      }
+      finally
+      {
+        hw.ReceiveTimeout = orig;
+      }
+    }
+
+    /// <summary>
     /// Uploads a binary DPD model file to one Tx channel in three steps under the exchange lock:
     /// announce the byte count, stream the bytes, then wait up to 15 s for ack. The local checks
     /// run before the hardware connection is examined, so a missing file fails even when
@@ -1046,17 +1115,10 @@
         throw new Exception("ERROR Mykonos model file " + modelFile + " not of type binary");
       }
 
-      FileStream fs = new FileStream(modelFile, FileMode.Open);
-      BinaryReader BR = new BinaryReader(fs);
-
-      byte[] modelBytes = new byte[BR.BaseStream.Length];
-      iNumBytes = BR.BaseStream.Length;
-
-      // The whole file is read into memory in one call; the count is cast to int, so sizes are
-      // limited to what fits in an int.
-      BR.BaseStream.Read(modelBytes, 0, (int)iNumBytes);
-      BR.Close();
-      fs.Close();
+      // The whole file is read into memory in one call. It is opened for reading only, so a model
+      // file marked read-only can be loaded too.
+      byte[] modelBytes = File.ReadAllBytes(modelFile);
+      iNumBytes = modelBytes.Length;
 
       // The lock covers the entire if statement that follows, keeping the announce, binary write
       // and final read together so no other exchange holding ExchangeLock can interleave with
@@ -1082,12 +1144,8 @@
         // bytes to expect.
         hw.WriteBinary(modelBytes);
 
-        int orig = hw.ReceiveTimeout;
-        // Raises the receive timeout to 15000 ms while the device processes the model, then
-        // restores the earlier value so later queries keep their normal timeout.
-        hw.ReceiveTimeout = 15000;
-        RESP = hw.Read();
-        hw.ReceiveTimeout = orig;
+        // The device processes the model before it answers, hence the longer wait.
+        RESP = readModelReply();
         if (RESP != ack)
         {
           throw new Exception("ERROR loading MODEL to Tx Channel " + TxChannel + ": " + RESP);
@@ -1101,46 +1159,34 @@
 
     /// <summary>
     /// Downloads numBytes of a DPD model from one Tx channel into a local .bin file under the
-    /// exchange lock. The file is created, truncating any existing one, before the command is sent,
-    /// and the write happens only after the hardware reports the same byte count.
+    /// exchange lock. The file is opened before the command is sent, but an existing one keeps its
+    /// contents until the whole model has arrived and the closing reply reports no error.
     /// </summary>
     public void saveDpdModel(TXCHANNEL Tx_channel, Int32 numBytes, String fileName)
     {
-      FileStream fileHandle = null;
-      BinaryWriter BW = null;
-
       byte[] modelBytes = new byte[numBytes];
-      int i = 0;
       string RESP = null;
 
       lock (hw.ExchangeLock)
-      if (hw.Connected)
-      {
-        string strCmd = "";
-        // Only filenames containing ".bin" are accepted; any other name throws before anything is
-        // sent to the hardware.
-        if (fileName.Contains(".bin"))
-        {
-          fileHandle = new FileStream(fileName, FileMode.Create);
-          BW = new BinaryWriter(fileHandle);
-          strCmd = "runapifunction mykonos_saveDpdModel," + (UInt32)Tx_channel + "," + numBytes;
-        }
-        else
-        {
-          throw new ArgumentException("Invalid filename: Unsupported MODEL file format. Need a .bin file.");
-        }
-
-
-
-
-        RESP = hw.Query(strCmd);
+      if (!hw.Connected)
+      {
+        throw new InvalidOperationException("No Hardware Connection");
+      }
+      // Only filenames containing ".bin" are accepted; any other name throws before anything is
+      // sent to the hardware.
+      else if (!fileName.Contains(".bin"))
+      {
+        throw new ArgumentException("Invalid filename: Unsupported MODEL file format. Need a .bin file.");
+      }
+      else
+      using (ReceivedFile file = new ReceivedFile(fileName))
+      {
+        RESP = hw.Query("runapifunction mykonos_saveDpdModel," + (UInt32)Tx_channel + "," + numBytes);
 
         // Unlike restoreDpdModel, this accepts any reply that contains ",numBytes\n", so extra
         // text around it does not cause a failure.
         if (!RESP.Contains("," + numBytes + "\n"))
         {
-          BW.Close();
-          fileHandle.Close();
           throw new Exception("ERROR during Mykonos MODEL file read from Tx Channel " + Tx_channel + ": " + RESP);
         }
 
@@ -1148,10 +1194,7 @@
         // The binary payload is read first, then the textual reply that follows it is read with a
         // 15 s timeout so the link is left ready for the next command.
         modelBytes = hw.ReadBinary(numBytes);
-        int orig = hw.ReceiveTimeout;
-        hw.ReceiveTimeout = 15000;
-        RESP = hw.Read();
-        hw.ReceiveTimeout = orig;
+        RESP = readModelReply();
 
         // A short payload is rejected after the trailing reply has already been consumed; for
         // example, asking for 4096 bytes and receiving 4000 throws here.
@@ -1159,19 +1202,14 @@
         {
           throw new Exception("ERROR reading MODEL from Tx Channel " + Tx_channel + ": byte count supplied does not match actual filesize ");
         }
-        i = 0;
-        // Copies the bytes one at a time straight to the underlying stream, so the output file
-        // holds exactly numBytes with no framing.
-        for (i = 0; i < numBytes; i++)
-        {
-          BW.BaseStream.WriteByte(modelBytes[i]);
-        }
-        BW.Close();
-        fileHandle.Close();
-      }
-      else
-      {
-        throw new InvalidOperationException("No Hardware Connection");
+        // A full-length payload is still refused if the device reports an error after sending it.
+        if (RESP.Contains("ERROR"))
+        {
+          throw new Exception("ERROR reading MODEL from Tx Channel " + Tx_channel + ": " + RESP);
+        }
+
+        // The output file holds exactly numBytes with no framing.
+        file.Replace(modelBytes);
       }
     }
 
